The free entry button in the special TV lobby does not always match what it can do. With no free entries left, it still gets its available look when the lobby opens and right after the last entry is spent, although clicking it does nothing. A recharge that arrives while a finished broadcast is still fading out also makes the button clickable before the other lobby buttons return. The button should look available only while free entries remain, and it should stay unclickable from the start of a broadcast until the lobby is fully back.

The free entry button has two sides that the player reads together: its sprite and its click handler. At present several places decide these separately, and they do not use the same rule. I want one rule for the look and one rule for the click, and every place that touches the button should go through them.

The look is the simpler problem. ApplyFreeEntranceBtn sets the sprite to Common_05 without checking UserData.GameData.SpecialOpen. The only place that knows about an empty state is CoolTimeUI, which sets Common_08 when SpecialOpen is zero or less. So Common_08 is evidently the spent look and Common_05 the available one, but only one of the three drawing paths respects the count. CoolTimeUI also never restores Common_05, as its own comment says, so it depends on some other call to do that.

On opening, this shows up at once. OnEnable binds the free button to FreeEntranceClick, calls ApplyFreeEntranceBtn, and then sets the handler to null if SpecialOpen is zero or less. With SpecialOpen at 0, the player sees Common_05 on a button that has no handler. The picture is corrected only when CoolTimeUI next runs. GameUIScene calls that with its charging time value, so the wrong look probably lasts until the next charging tick.

Spending the last entry gives the same result by another route. BroadcastStart carries its own copy of the sprite and label code and writes Common_05 just after the clamp that keeps SpecialOpen from going below zero. Starting from SpecialOpen 1, the count drops to 0, the label is built with 0, and the sprite still says the button is available. Under the new lines the same start calls ApplyFreeEntranceBtn, which sees 0 and picks Common_08 in the same call.

The click side has a subtler fault. SetOpenUI decides whether the button may be clicked by testing Timebar.fillAmount == 0.0f, on the reasoning in its comment that an empty bar means no broadcast is running. That is not the same as the lobby being ready. The same comment says BroadcastEnd resets the bar, while the comment in BroadcastStart says the buttons stay unbound until EventSetting rebinds them at the end of the fade chain. Between those two moments the bar is empty and the buttons are meant to be dead.

GameUIScene calls SetOpenUI, apparently when the entry count has been recharged. If that lands inside the fade, the present test passes and FreeEntranceClick is bound while the back and jewel buttons are still null. A click there would probably start a new broadcast under the old fade, and EventSetting would then bind the back and jewel buttons during the new broadcast. The window is short, but a recharge can fall at any time, so it is reachable in normal play.

The bar is a display value, so I do not want to keep deriving permission from it. Testing GameManager.STVSCENE instead is the other idea the code suggests, but the state probably returns to lobby when the broadcast ends, before the fade is over, which would leave the same hole. What I need to record is exactly the span the comments describe: from the unbinding in BroadcastStart to the rebinding in EventSetting. A private flag, m_bFreeEntranceLock, says that directly. BroadcastStart sets it and EventSetting clears it.

OnEnable has to clear the flag too. The screen can be closed before the fade chain completes, and then nothing guarantees that EventSetting gets to run. If the lock survived into the next opening, the free button would stay dead with entries available, which is worse than the fault I am fixing. Today OnEnable binds the button on every opening regardless of what went before, so clearing the lock there keeps that behaviour.

The handler itself goes into one private method, ApplyFreeEntranceClick. It sets null when the lock is held or when SpecialOpen is zero or less, and FreeEntranceClick otherwise. OnEnable, EventSetting and SetOpenUI all call it. For EventSetting the outcome is the same as its present branch, because the lock has just been lifted and only the count matters. In OnEnable the early binding that could be undone a few lines later goes away, since the button gets its final handler in one step.

I keep the look and the click in separate methods on purpose. CoolTimeUI may run repeatedly while charging goes on, and so far it only redraws. If it also bound the handler, it could revive a button that the back or cancel path has just unbound. So CoolTimeUI becomes a plain call to ApplyFreeEntranceBtn, and only the places that already handled clicks keep doing so. Its TimeValue parameter stays, because GameUIScene passes it, even though the label already reads iSpecialChargingTimeValue from GameUIScene instead.

Taking a recharge during the fade as the example, suppose SpecialOpen goes from 0 to 1 while the bar is already 0. Under the present SetOpenUI the bar test is true and the free button becomes clickable at once. Under the new one the lock is still held, so the handler stays null while the sprite changes to Common_05 and the label shows 1. When EventSetting runs, it clears the lock, finds one entry, and binds the button alongside the other two. During a running broadcast the result is null both before and after, only now because of the lock and not because the bar happens to be above zero.

One difference in SetOpenUI deserves attention. Called in an idle lobby with SpecialOpen at 0, it binds the handler today and will leave it null from now on. That matches what OnEnable and EventSetting already do for an empty count, so I treat it as part of the same fault. It does rest on GameUIScene raising the count before it calls SetOpenUI. That is very likely, since ApplyFreeEntranceBtn in the same call would otherwise draw a stale number, but it still has to be checked.

The label text must not move. BroadcastStart and CoolTimeUI build it from locale text 198 and add the charging time in parentheses when SpecialOpen is below GameManager.SPECIALMAXCOUNT and GameUIScene.Instance exists. ApplyFreeEntranceBtn describes the same format in its summary, so dropping the two copies only removes the chance for them to drift. The public names EventSetting, SetOpenUI, CoolTimeUI and ApplyFreeEntranceBtn stay as they are, which matters all the more for EventSetting, because the fade reaches it as an iTween callback.

A test should pin down the sprite and the handler together. Opening with SpecialOpen 0 should give Common_08 and a null handler, and opening with 1 should give Common_05 and FreeEntranceClick. BroadcastStart(0) from a count of 1 should leave Common_08 straight away. Calling SetOpenUI with a positive count after BroadcastStart, with the bar forced to zero, should keep the handler null until EventSetting runs. Finally, enabling the panel again while the lock is held should bind the button if entries remain.

@@ -112,7 +112,6 @@
 
         UIEventListener.Get(BackBtn).onClick = BackClick;
         UIEventListener.Get(InstantEntranceBtn).onClick = InstantEntranceClick;
-        UIEventListener.Get(FreeEntranceBtn).onClick = FreeEntranceClick;
 
         Timebar.fillAmount = 0.0f;
         // Multiplying by 0.05 turns the remainder into a fill fraction, so a remainder of 10 gives
@@ -146,13 +145,11 @@
             }
         }
 
-        // Buttons are bound first, then the free button is unbound when no free entries remain.
+        // The screen can be closed before the fade chain reaches EventSetting, so a lock left over
+        // from the last broadcast is lifted here.
+        m_bFreeEntranceLock = false;
         ApplyFreeEntranceBtn();
-
-        if (UserData.GameData.SpecialOpen <= 0)
-        {
-            UIEventListener.Get(FreeEntranceBtn).onClick = null;
-        }
+        ApplyFreeEntranceClick();
 
         m_lpAutoGainBtn.ChangeState(UserData.GameData.bAutoGainSpecialReward);
         UIEventListener.Get(m_lpAutoGainBtn.gameObject).onClick = OnClickAutoGainBtn;
@@ -165,12 +162,23 @@
     }
 
     /// <summary>
-    /// Redraws the free entry button: the count comes from locale text 198, and a charging
-    /// countdown is added in parentheses while entries are below the maximum.
+    /// Redraws the free entry button: the sprite is Common_05 while free entries remain and
+    /// Common_08 once they are spent. The count comes from locale text 198, and a charging
+    /// countdown is added in parentheses while entries are below the maximum. The click handler is
+    /// left alone; ApplyFreeEntranceClick decides that.
     /// </summary>
     public void ApplyFreeEntranceBtn()
     {
-        FreeEntranceBtn.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "Common_05";
+        UISprite BtnSprite = FreeEntranceBtn.transform.FindChild("Sprite").GetComponent<UISprite>();
+        if (UserData.GameData.SpecialOpen <= 0)
+        {
+            BtnSprite.spriteName = "Common_08";
+        }
+        else
+        {
+            BtnSprite.spriteName = "Common_05";
+        }
+
         string countFormat = string.Format(LocaleManager.Instance.Text(198), UserData.GameData.SpecialOpen.ToString());
         // The GameUIScene check uses Unity's implicit bool, so the countdown is skipped when that
         // scene object is missing or destroyed.
@@ -378,12 +386,9 @@
                 UserData.GameData.SpecialOpen = 0;
             }
             
-            FreeEntranceBtn.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "Common_05";
-            string countFormat = string.Format(LocaleManager.Instance.Text(198), UserData.GameData.SpecialOpen.ToString());
-            if (UserData.GameData.SpecialOpen < GameManager.SPECIALMAXCOUNT && GameUIScene.Instance)
-                countFormat = countFormat + string.Format("({0})", (TimeString(GameUIScene.Instance.iSpecialChargingTimeValue)));
-
-            FreeEntranceBtn.transform.FindChild("Count").GetComponent<UILabel>().text = countFormat;
+            // The count is already lowered here, so spending the last entry gives the button its
+            // spent look at once.
+            ApplyFreeEntranceBtn();
 
             // Recharging is started only when the SPECIALCHARGEING flag shows it is not already
             // running.
@@ -406,7 +411,9 @@
         UserData.GameData.SpecialCount++;
         RenewalMission();
         // The buttons stay unbound for the whole broadcast; EventSetting rebinds them at the end
-        // of the fade chain.
+        // of the fade chain. The lock keeps a recharge that lands in between from binding the free
+        // button early.
+        m_bFreeEntranceLock = true;
         UIEventListener.Get(BackBtn).onClick = null;
         UIEventListener.Get(InstantEntranceBtn).onClick = null;
         UIEventListener.Get(FreeEntranceBtn).onClick = null;
@@ -415,21 +422,12 @@
     }
 
     /// <summary>
-    /// Switches the free button sprite to Common_08 once no entries remain and rebuilds the count
-    /// label; this method never switches it back.
+    /// Redraws the free button while entries are charging. The label reads the remaining time from
+    /// GameUIScene, so TimeValue itself is not used, and the click handler is not touched.
     /// </summary>
     public void CoolTimeUI(int TimeValue)
     {
-        if (UserData.GameData.SpecialOpen <= 0)
-        {
-            Instance.FreeEntranceBtn.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "Common_08";
-        }
-
-        string countFormat = string.Format(LocaleManager.Instance.Text(198), UserData.GameData.SpecialOpen.ToString());
-        if (UserData.GameData.SpecialOpen < GameManager.SPECIALMAXCOUNT && GameUIScene.Instance)
-            countFormat = countFormat + string.Format("({0})", (TimeString(GameUIScene.Instance.iSpecialChargingTimeValue)));
-
-        FreeEntranceBtn.transform.FindChild("Count").GetComponent<UILabel>().text = countFormat;
+        ApplyFreeEntranceBtn();
     }
 
     private void UpdateTimeBar(float value)
@@ -510,7 +508,36 @@
     {
         UIEventListener.Get(BackBtn).onClick = BackClick;
         UIEventListener.Get(InstantEntranceBtn).onClick = InstantEntranceClick;
-        if (UserData.GameData.SpecialOpen <= 0)
+        // The lobby is fully back, so the free button may follow the entry count again.
+        m_bFreeEntranceLock = false;
+        ApplyFreeEntranceClick();
+        
+    }
+
+    /// <summary>
+    /// Brings the free button in line with the current entry count. During a broadcast and its
+    /// closing fade only the look changes; the click comes back with EventSetting.
+    /// </summary>
+    public void SetOpenUI()
+    {
+        ApplyFreeEntranceClick();
+        ApplyFreeEntranceBtn();
+    }
+
+    /// <summary>
+    /// True from BroadcastStart until EventSetting runs at the end of the fade chain, or until the
+    /// panel is enabled again. The timebar cannot stand in for this, because BroadcastEnd empties
+    /// it before the fade is over.
+    /// </summary>
+    private bool m_bFreeEntranceLock = false;
+
+    /// <summary>
+    /// Binds the free button only while free entries remain and the lock is not held; in every
+    /// other case the button is unbound.
+    /// </summary>
+    private void ApplyFreeEntranceClick()
+    {
+        if (m_bFreeEntranceLock || UserData.GameData.SpecialOpen <= 0)
         {
             UIEventListener.Get(FreeEntranceBtn).onClick = null;
         }
@@ -518,24 +545,6 @@
         {
             UIEventListener.Get(FreeEntranceBtn).onClick = FreeEntranceClick;
         }
-        
-    }
-
-    /// <summary>
-    /// A timebar at exactly zero means no broadcast is running (BroadcastEnd and OnEnable both
-    /// reset it), so only then is free entry clickable.
-    /// </summary>
-    public void SetOpenUI()
-    {
-        if(Timebar.fillAmount == 0.0f)
-        {
-            UIEventListener.Get(FreeEntranceBtn).onClick = FreeEntranceClick;
-        }
-        else
-        {
-            UIEventListener.Get(FreeEntranceBtn).onClick = null;
-        }
-        ApplyFreeEntranceBtn();
     }
 
     /// <summary>
